In the lobby tutorial's guided steps (opening the character lobby, picking character 100 and buying it), the arrow and spotlight are set up once and then the game waits silently. A player who misses the cue or puts the phone down gets no further prompt. If nobody clicks for a while during one of these steps, the game should show that step's hint text again, and keep doing so until the step is done. Any click should restart the wait. The waiting time should be adjustable per tutorial prefab, with a way to switch the reminder off.

Each guided step is set up in the same way: a click filter goes onto `UIEventTrigger.clickAction`, the arrow is shown, and `_spotLight` moves to a target. `TutoStart1` does this for the lobby button, `TutoStart2` for the character icon, and the success branch of `LeadToClickValkyri` for the purchase. After that, none of these places schedules anything that speaks to the player. The spotlight loop in the second step keeps running, but it only follows the icon.

The cause is that all the guidance is tied to clicks or to the start of a step. The filters probably answer a refused click with a hint, but a player who does not click never triggers one. I need something driven by time that lives exactly as long as a guided step and knows that step's text.

I want a small coroutine on this component, started with the hint of the current step and stopped when the step is completed. It holds a due time, checks it each frame, shows the hint through `LobbyManager.Instance.PopupMessage` when the time has come, and sets the next due time. A plain repeating `WaitForSeconds` is shorter, but it cannot be pushed back by a click without stopping and restarting the coroutine. A due time in a field only needs one assignment.

Clicks have to count as activity, otherwise a refused click could show a hint and the reminder could repeat it a moment later. I could touch every branch of every filter, but the click delegate already offers one place to listen. A second handler, attached only while a reminder is running, moves the due time forward and leaves `isOk` alone. The decision to allow or refuse therefore stays with the step's filter, whichever of the two handlers runs first. It also makes refused clicks and dialogue taps that reach the delegate behave alike.

The delegate needs care, because steps change it while it is being invoked. That is safe: delegates are immutable, so the running invocation finishes with its old list. When the icon click starts the purchase reminder, the old list may still call my handler once, and that merely sets the due time to a full delay from now. Starting a reminder first stops any earlier one, so the handler is never attached twice and two loops never run side by side. Removing a handler that is not attached does nothing.

With a default of ten seconds, suppose the first step starts at a game time of 100 and the player does nothing. Under the present lines the arrow appears after half a second and no text follows, however long the wait. Under the new ones the `#LobbyTutorial_SelectCharacUI` text pops up on the first frame at or after 110, and again about ten seconds later. If the player clicks somewhere at 106, the due time moves to 116, so nothing pops up at 110.

The reminder must stop as soon as a step is done. The success branch of `LeadToCharacLobby` then waits for the `entered` event, and a request to open the lobby would be wrong while it is opening, so I stop it there. The icon click goes straight into the purchase, so starting the new reminder replaces the old one. The accepted `OnBuyCharacter` click hands over to `SuccessBuyValkyri`, and I stop it there without starting another, since the arrow is hidden and the spotlight opens out. The dialogue between steps gets no reminder either, because the player is reading then.

The delay is a public field, so it appears in the inspector and each prefab can set its own value. A prefab saved without that field should take the initializer, which means the reminder is on by default. Zero or less makes the start method return before it attaches the handler or starts the loop, so the tutorial then stays as quiet as it is today. The loop uses `Time.time`, which follows the time scale just as the `WaitForSeconds` in `_ActiveArrow` does, so a paused game does not build up reminders.

The hint texts reuse the keys `#LobbyTutorial_SelectCharacUI`, `#LobbyTutorial_SelectCharac` and `#LobbyTutorial_BuyCharac`, the last two formatted with the name of character 100. No new localization entry should be needed. The text is built once when the step starts, so a language change in the middle of a step would not reach it until the next step; I accept that for a short tutorial.

A test should pin down that an untouched step shows its hint after the delay and repeats it, that a click postpones it by the full delay, and that `isOk` comes out the same with and without the reminder attached. It should also check that the icon step's hint is gone once the purchase step begins, that nothing pops up after the lobby button or the gold purchase is accepted, and that a delay of zero shows nothing. Whether the popup sits well over an open character window still has to be checked on screen.

@@ -127,6 +127,7 @@
 
         StartCoroutine(_ActiveArrow(0.5f, new Vector3(-623f, 76f, 0f)));
         _spotLight.AnimateMove(new Vector3(-623f, -20f, 0), new Vector3(600f, 600f, 1.0f), false);
+        StartIdleHint(Localization.Get("#LobbyTutorial_SelectCharacUI"));
     }
 
     void LeadToCharacLobby(ref bool isOk, string methodName, object[] args = null)
@@ -148,6 +149,7 @@
             _arrowObj.SetActive(false);
 
             UIEventTrigger.clickAction -= LeadToCharacLobby;
+            StopIdleHint();
 
             CharacLobby.Instance.entered += EnteredCharacLobby;
             _spotLight.AnimateMove(Vector3.zero, new Vector3(1920f, 1920f, 1.0f), true);
@@ -187,6 +189,7 @@
 
         UIEventTrigger.clickAction -= DontClickAnything;
         UIEventTrigger.clickAction += LeadToClickValkyri;
+        StartIdleHint(string.Format(Localization.Get("#LobbyTutorial_SelectCharac"), GetCharacNameForConvers(100)));
     }
 
     /// <summary>
@@ -231,6 +234,8 @@
 
             StartCoroutine(_ActiveArrow(0.25f, new Vector3(275f, -130f, 0f)));
             _spotLight.AnimateMove(new Vector3(275f, -215f, 0f), (Vector3)new Vector2(510, 235), false);
+            // Replaces the reminder of the icon step.
+            StartIdleHint(string.Format(Localization.Get("#LobbyTutorial_BuyCharac"), GetCharacNameForConvers(100)));
         }
         else 
         {
@@ -255,6 +260,7 @@
             _arrowObj.SetActive(false);
             UIEventTrigger.clickAction -= LeadToBuyValkyri;
             UIEventTrigger.clickAction += SuccessBuyValkyri;
+            StopIdleHint();
 
             _spotLight.AnimateMove(new Vector3(0f, 0f, 0f), (Vector3)new Vector2(2200, 2200), true);
         }
@@ -371,6 +377,60 @@
 
         _arrowObj.transform.localPosition = localPos;
         _arrowObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Seconds without any click in a guided step before its hint pops up again. Zero or less
+    /// turns the reminder off.
+    /// </summary>
+    public float idleHintDelay = 10f;
+
+    Coroutine idleHintAnim = null;
+    float nextHintTime = 0f;
+
+    /// <summary>
+    /// Repeats the hint while the player stays idle, until StopIdleHint or the next StartIdleHint.
+    /// </summary>
+    void StartIdleHint(string hint)
+    {
+        StopIdleHint();
+
+        if (idleHintDelay <= 0f)
+            return;
+
+        UIEventTrigger.clickAction += PostponeIdleHint;
+        idleHintAnim = StartCoroutine(_IdleHint(hint));
+    }
+
+    void StopIdleHint()
+    {
+        UIEventTrigger.clickAction -= PostponeIdleHint;
+
+        if (idleHintAnim != null)
+            StopCoroutine(idleHintAnim);
+        idleHintAnim = null;
+    }
+
+    void PostponeIdleHint(ref bool isOk, string methodName, EventDelegate.Parameter[] args)
+    {
+        // Only notes that the player is active. isOk is left to the filter of the current step.
+        nextHintTime = Time.time + idleHintDelay;
+    }
+
+    IEnumerator _IdleHint(string hint)
+    {
+        nextHintTime = Time.time + idleHintDelay;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Time.time >= nextHintTime)
+            {
+                LobbyManager.Instance.PopupMessage(hint, 45);
+                nextHintTime = Time.time + idleHintDelay;
+            }
+        }
     }
 
     string GetCharacNameForConvers(int characId)
